When a request's custom fields are sorted for display, fields that have no matching definition get no priority and land ahead of every ranked field. Fields with equal priority also come out in no defined order. Unranked fields should follow the ranked ones, and ties should be ordered predictably.

Get gives each custom field the NumericPriority of the definition with the same name, compared case-insensitively. A field with no matching definition gets null. After the process filter runs, the list is ordered with OrderBy on NumericPriority alone. LINQ's default comparer puts null before every value, so a field nobody has ranked is shown first. That is the opposite of what ranking is for. Fields A (2), B (no definition) and C (1) come out as B, C, A. Two fields that share a priority keep whatever order the repository returned them in, which is not a deliberate order.

I want the ranked fields first, in priority order, and the unranked ones after them. The simplest way is a leading key, NumericPriority == null. It sorts false before true, so ranked fields group ahead, and then ThenBy on the priority itself orders within the ranked group. I considered replacing null with a large sentinel value. That relies on the priority's numeric type and picks an arbitrary maximum, and the boolean key says what it means. For the tie-break I use ThenBy on Name with StringComparer.OrdinalIgnoreCase. That matches the case-insensitive name matching used for the definitions just above, so equal priorities and the unranked group are both ordered alphabetically without regard to case. With the new ordering, A (2), B (none), C (1) gives C, A, B. X (1) and a (1) give a, X.

The inline comment that shows the old B, C, A example becomes false, so I rewrite it with the new result. The header comment describes the custom fields as just "sorted", and I spell out the new ordering there too. Only callers that ask for CustomValues see any difference, which means GetById's default select. The list callers use the default fields and are unaffected. A definition whose own NumericPriority is null is treated the same as a missing definition, which seems right. Null field names sort first within their group under the comparer, which is harmless.

A test should pin the A/B/C case to C, A, B and two equal priorities in differing case to alphabetical order. It should also cover a request with only unranked fields, which should then be plain alphabetical.

@@ -3,7 +3,8 @@
  * the query from a field list extended by the current-user vote selector, a where clause passed
  * through the my-requests filter and then the permissions filter, and paging values. After
  * loading, each request that carries custom values has its custom fields ranked, filtered for its
- * project's process and sorted, and each request has its attachment URLs rewritten. GetById adds
+ * project's process and sorted by priority, with unranked fields last and ties ordered by name,
+ * and each request has its attachment URLs rewritten. GetById adds
  * detail-only fields and reuses Get, so the same filtering and post-processing apply.
  */
 using System;
@@ -161,9 +162,14 @@
 	                // Each field takes the NumericPriority of the definition with the same name,
 	                // compared case-insensitively; a field with no matching definition gets null.
 	                item.CustomValues.CustomFields.ForEach(f => f.NumericPriority = fieldsDefinitions.FirstOrDefault(def => def.Name.Equals(f.Name, StringComparison.OrdinalIgnoreCase))?.NumericPriority);
-	                // LINQ orders null first, so fields A (2), B (no definition) and C (1) end up
-	                // as B, C, A.
-	                item.CustomValues.CustomFields = _customFieldsFilter.ApplyCustomFieldsFilter(item.CustomValues.CustomFields, item.Project.Process.Id.Value).OrderBy(f => f.NumericPriority).ToList();
+	                // Ranked fields come first in priority order and fields without a definition
+	                // follow them; ties are ordered by name, compared case-insensitively. Fields
+	                // A (2), B (no definition) and C (1) end up as C, A, B.
+	                item.CustomValues.CustomFields = _customFieldsFilter.ApplyCustomFieldsFilter(item.CustomValues.CustomFields, item.Project.Process.Id.Value)
+	                    .OrderBy(f => f.NumericPriority == null)
+	                    .ThenBy(f => f.NumericPriority)
+	                    .ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+	                    .ToList();
 	            }
 	            _applyAttachmentsUrlReplaceUseCase.ApplyServiceDeskUrls(item);
 	        }
